In the points-shop quantity dialog, the item count stays at the amount for a single unit however many units the player picks. The player therefore sees the cost rise but never what it buys. A cost above the player's diamonds also looks the same as an affordable one.

The count should follow the chosen quantity, and a cost the player cannot pay should stand out in red, both on opening and after each step. Giving the dialog another reward should start again from a real quantity of 1. The displayed cost figures and the way callers open the dialog stay as they are.

The dialog has three texts that belong together: the quantity, the item count and the cost. Today only two of them move. The end of OnClickChange writes m_selectNum to m_txtNum and ten times that to m_txtCostMoney1, but it never touches m_txtitemCount. That text is written in setInfo, as "x" followed by reward.count, so it describes one unit even when the player has chosen many.

Take a reward with a count of 5 and a player with 200 diamonds. The dialog opens with quantity 1 and "x5". A step of +10 brings the quantity to 11 and the cost to 110, yet the count still reads "x5". With the new behaviour the same step shows "x55" beside 110, and opening still shows "x5", since one unit times 5 is 5.

The second gap is affordability. The cost goes to the label as a bare number, both in setInfo and after a step, with no comparison against the diamonds the player holds. For a player with 4 diamonds and a config cost of 10, the dialog opens on a plain "10". The branch in OnClickChange that puts the quantity back to 1 leads to another plain "10". In both cases I want the number in red, because the comparison 10 > 4 holds. A cost exactly equal to the diamonds is payable, so the test has to be strictly greater.

I want one private method that draws all three texts from the current selection, used by both setInfo and OnClickChange. Adding a count line to OnClickChange alone would be shorter, but the red rule would then have to be written twice, and the two paths already show how easily one text is forgotten. The method takes the cost as a parameter instead of computing it. This matters because the two paths use different sources: setInfo shows m_cost_Item from the config, while the steps use a fixed ten per unit, and the existing comment says so deliberately. Unifying those rates would alter displayed figures, which is a separate decision, so each caller keeps passing its own number.

For the colour I reuse the markup the file already relies on. The remaining-purchases text wraps m_lastNum between "#cffe400" and "#C", so "#cff0000" with the same terminator follows the same form. The alternative is to change the label's default colour on every refresh and remember to put it back afterwards. Inline markup carries no state: once the cost is payable again, the plain number is written and the label's usual colour applies.

To scale the count after setInfo has returned, the dialog must remember the per-unit amount. I keep only that number, not the whole reward, since nothing else about the reward is needed later. It is held as a long, so multiplying it by the unsigned quantity happens in 64 bits and a large count does not wrap at 32.

There is a case where no count is known. When the reward resolves to no item config, setInfo deliberately leaves the layout defaults in place. The step buttons can still be pressed then, and a stored amount of zero would turn the layout text into "x0". A separate flag therefore says whether an item was found. It is cleared at the start of setInfo and set only once the config exists, so an amount left over from an earlier reward cannot be used either. I prefer the flag to treating zero as "none", because a reward whose count really is 0 reads "x0" today and should keep doing so.

Drawing from m_selectNum exposes a small mismatch. setInfo writes the literal "1" to the quantity text but does not assign the field. If it runs a second time on the same object after the player has reached 11, the screen says 1 while the field still holds 11, and 11 is what OK sends. Other code obtains this dialog through IGameUI<UIJifenDuiHuanNum>.Instance(), so reuse is probably possible, though whether closing discards the object still has to be checked. Assigning 1 before the refresh makes the text and the field agree either way.

The cap can also bring the quantity to 0 when the player has fewer than ten diamonds. The count then reads "x0" and the cost is a plain 0, which is an accurate picture of that selection. I leave the cap and the OK button alone. That the server hands out the reward once per unit is my inference from the cost being charged per unit, and it is worth confirming.

A test should pin the count at "x5" on opening and "x55" after +10 with 200 diamonds. It should check that a cost of 10 is red with 9 diamonds and plain with 10. It should also cover stepping with no item config, where the count text must not move, and calling setInfo again after a step, where the quantity must really be 1.

@@ -1,9 +1,10 @@
 /*
  * Exchange-quantity dialog for the activity's points shop. OnCreate shows the current points from
  * ActivityManage and wires close, OK and four step buttons. setInfo fills the item icon, name,
- * description, count and config cost for one reward. The step buttons change m_selectNum, which
- * starts at 1 and is capped by the player's diamonds at ten per unit. OK sends the chosen quantity
- * to the server and closes the dialog.
+ * description, count and config cost for one reward and starts it at quantity 1. The step buttons
+ * change m_selectNum, which is capped by the player's diamonds at ten per unit. The item count and
+ * the cost follow the quantity, and a cost above the player's diamonds is shown in red. OK sends
+ * the chosen quantity to the server and closes the dialog.
  */
 using System.Text;
 using UnityEngine;
@@ -32,6 +33,18 @@
     /// </summary>
     private uint m_selectNum = 1;
     private uint m_cost_Item = 0;
+    /// <summary>
+    /// Items given per unit of quantity, taken from the reward in setInfo.
+    /// </summary>
+    private long m_unitCount = 0;
+    /// <summary>
+    /// True once setInfo has found an item config, so that m_unitCount is valid.
+    /// </summary>
+    private bool m_hasItem = false;
+    /// <summary>
+    /// Colour markup for a cost the player cannot pay.
+    /// </summary>
+    private const string COST_SHORT_COLOR = "#cff0000";
 
     protected override void OnCreate()
     {
@@ -122,10 +135,31 @@
             m_selectNum = 1;
         }
 
+        // Cost uses the same ten-per-unit rate as the clamp above, not m_cost_Item from setInfo.
+        RefreshSelection(m_selectNum * 10);
+    }
+
+    /// <summary>
+    /// Shows the chosen quantity, the items it yields and its cost. The caller passes the cost,
+    /// because setInfo opens with the config cost and the step buttons use ten per unit.
+    /// </summary>
+    private void RefreshSelection(uint cost)
+    {
         m_txtNum.SetText(m_selectNum.ToString());
-        // Cost uses the same ten-per-unit rate as the clamp above, not m_cost_Item from setInfo.
-        uint cost = m_selectNum * 10;
-        m_txtCostMoney1.SetText(cost.ToString());
+        // Without an item config there is no count to scale, so the layout text stays.
+        if (m_hasItem)
+        {
+            m_txtitemCount.SetText("x" + (m_unitCount * m_selectNum).ToString());
+        }
+
+        if (cost > RoleInfo.m_uDiamond)
+        {
+            m_txtCostMoney1.SetText(COST_SHORT_COLOR + cost.ToString() + "#C");
+        }
+        else
+        {
+            m_txtCostMoney1.SetText(cost.ToString());
+        }
     }
 
 
@@ -140,6 +174,8 @@
     internal void setInfo(int index, OneReward reward)
     {
         m_index = index;
+        // Forget the previous reward's count until this one is resolved.
+        m_hasItem = false;
 
         // If the reward type and defineid resolve to no item config, the dialog keeps its layout
         // defaults.
@@ -149,18 +185,21 @@
             m_iconItem.Load(itemConfig.m_strIcon, itemConfig.m_uQuality, itemConfig.m_Type);
             m_txtName.SetText(GameCommon.GetQualityColor(itemConfig.m_strName, itemConfig.m_uQuality));
             m_txtDesc.SetText(itemConfig.m_strDesc);
-            m_txtitemCount.SetText("x" + reward.count.ToString());
+            // The count text itself is written by RefreshSelection below.
+            m_unitCount = (long)reward.count;
+            m_hasItem = true;
             // m_lastNum is wrapped in the text's colour markup and inserted into the localized
             // remaining-purchases format.
             m_txtLeftTimes.SetText(string.Format(
                 StringManager.GetString("SHOP_LEFT_DAY_BUY"),
                 "#cffe400" + m_lastNum + "#C"
                 ));
-            m_txtNum.SetText("1");
+            // Each reward starts at one unit, whatever was chosen before.
+            m_selectNum = 1;
             // index must be valid for ActivityFuLiLX's config list, because it is read straight
             // from that window's instance.
             m_cost_Item = IGameUI<ActivityFuLiLX>.Instance().m_listFuLiLXConfig[index].m_cost;
-            m_txtCostMoney1.SetText(m_cost_Item.ToString());
+            RefreshSelection(m_cost_Item);
 
 
         }
